Reloading an inspection from one of the detail tabs should leave the user where they are. Today the reload repeats the tab choice made when the screen was opened, so someone working in another tab is thrown back to the overview or to findings each time. The same reload also fails outright when the screen was opened without usable start parameters. A reload should keep the open tab, use the normal opening choice only when that tab is no longer there, and work without earlier parameters. Opening the screen by navigation must choose its tab as it does now.

The screen has two ways of being refreshed, and at present they are really one. Navigation arrives through Refresh(object), which stores the start parameters, passes the side list's selection to the detail and picks a tab. A detail tab asks for a reload through Refresh(string), which only writes the inspection id into the stored parameters, clears both dates and then calls the object overload. Everything navigation does, apart from copying the dates, is therefore done again on every reload.

For most of that work the repetition is harmless, but for the tab choice it is wrong. IsFindingTabSelected expresses what the caller wanted when the screen was opened: true opens FindingsTabViewModel, a missing value opens OverviewViewModel, and false leaves the current tab alone. Refresh(string) never touches that value, so the original wish is carried out again long after the user has moved elsewhere.

Take a screen opened with IsFindingTabSelected missing, where the user has since clicked through to findings. A tab calls Refresh("A17"). Under the present lines the id becomes "A17", the dates become null, the HasValue test fails and SetTabSelection(typeof(OverviewViewModel)) runs, so the user lands on the overview. Under the new lines the findings tab is noted first, the reload runs, and that same tab is selected again afterwards. With the value true the present code has the mirror problem: a user reading the overview is pushed to findings.

The second fault sits in the first statement of Refresh(string). It assigns to _startParameters.InspectionId without conditions, and the comment above it admits that an earlier Refresh(object) must have set the field. Yet the comment ahead of the base call in Refresh(object) says that call runs even when the parameter could not be read, in which case the base receives null. After such an opening the field is null, and Refresh("A17") ends in a NullReferenceException instead of a reload.

The smallest remedy for the tab would be to set IsFindingTabSelected to false before a reload, since false already means "leave it alone". I decide against that for two reasons. It overwrites part of the parameter object that navigation supplied, and it only stops this class from changing the tab. If the detail builds its tabs anew while it reloads, which it probably can do since the tabs belong to it, the user would still lose their place.

So Refresh(string) gets its own sequence. It notes the open tab, passes the side list's selection to the detail as before, calls base.Refresh with the stored parameters and then puts the tab back. The note has to be taken before the selection is passed on, because setting SelectedItem on the detail may already be what replaces the tabs. Restoring has to come last for the same reason.

Going straight to base.Refresh skips two other steps of the object overload, and I want to be sure neither is missed. Copying dates is not wanted on a reload: both are cleared, precisely so that the side list's range is not overwritten. The filter is taken from the same stored parameters that navigation already read, so there is nothing new to pick up. If the parameters had to be created for the reload, leaving _filter untouched is also the better outcome, since an empty object has no filter worth storing.

Restoring works in two steps. First I look for the very same tab object in the collection, which covers a reload that keeps its tabs and also the case where two tabs share a type. If it has gone, I look for a tab of the same runtime type, which covers a rebuilt collection. That is the exact type comparison SetTabSelection already uses, so a subclass does not count as a match on either route.

If neither step finds anything, the reloaded inspection has no such tab, and the choice from the start parameters is the sensible fallback. The same goes when no tab was open to begin with. In both situations the user gets what a reload gives today, except that the choice is made after the base call and not before it. With IsFindingTabSelected at false that fallback does nothing, in keeping with its present meaning.

For missing parameters I create an empty OfficeInspectionsStartParameters and set its InspectionFilter to All, so the reload is not narrowed by whatever default the type happens to have. The id is then written as usual. Replaying Refresh("A17") on a null field gives the base an object with id "A17", no dates and the All filter, where today it throws. Making Refresh(object) hold on to older parameters when it gets an unreadable one is the alternative, but that would alter what the base receives during navigation, and I want that path left as it is.

To let both routes share code without sharing the wrong steps, the selection hand-over and the tab choice move out of Refresh(object) into small private methods. Navigation calls them at the same points: selection, then filter, then tab, all before the base call. Inside SetTabSelection, the search and the two assignments become a helper that takes a condition and reports whether a tab matched, because the restore needs that answer to decide on the fallback. IsSelected and SelectedItem are still set together and in the same order.

One assumption needs checking: that the base refresh has finished with the tabs by the time it returns. If the detail fills its collection later, on a background load, the restore would act on the old collection and the new one would open however it likes. I expect the refresh to be synchronous as far as the tab objects are concerned, since the present code also selects a tab without waiting for anything, but it is worth confirming in the running screen. Reselecting a tab that is already open should be harmless, as today's code does the same.

Callers keep the same surface. Refresh(string) stays public with the same signature, and CreateDetail still hands it over as the reload action by the same overload rule, so StartItemViewModel needs no change. What a tab notices is that it remains open after asking for a reload. The comments that describe a reload as needing prior parameters stop being true, so they are rewritten along with the behaviour.

Tests should pin the reload with each of the three IsFindingTabSelected values while a different tab is open, and expect that tab to stay. A further case replaces the tab collection during the base refresh and expects the tab of the same type to be selected, and another drops that type and expects the requested opening tab. One test reloads after a null navigation parameter and checks the id and filter handed on. Finally, navigation itself should be checked with true, missing and false, to show that opening the screen still picks findings, the overview, or nothing.

@@ -3,7 +3,8 @@
  * StartItemViewModel detail that receives this class's Refresh(string) as its reload action.
  * Refresh accepts either a serialized parameter string or an OfficeInspectionsStartParameters
  * object and stores the result. It then copies the date range into the side list, passes the side
- * list's selection to the detail and chooses which detail tab opens. A command sends the current
+ * list's selection to the detail and chooses which detail tab opens. Refresh(string) reloads the
+ * screen for one inspection and keeps the tab the user is on. A command sends the current
  * side-list selection on to the inspection dashboard.
  */
 using GalaSoft.MvvmLight.Command;
@@ -36,7 +37,8 @@
         #region Private Fields
         /// <summary>
         /// Kept between calls so Refresh(string) can reuse the last parameters with a new
-        /// inspection id.
+        /// inspection id. Null while no readable parameters have arrived; Refresh(string) then
+        /// creates empty ones.
         /// </summary>
         private OfficeInspectionsStartParameters _startParameters;
         private DataServices.Shared.Contracts.Common.UserMenuItem _filter;
@@ -114,6 +116,18 @@
             base.Initialise();
         }
 
+        #endregion
+
+        #region Detail Selection
+        /// <summary>
+        /// Pushes the side list's selection into the detail; the cast relies on CreateDetail
+        /// building a StartItemViewModel.
+        /// </summary>
+        private void PassSelectionToDetail()
+        {
+            var startItems = SideList as StartItemsViewModel;
+            if (startItems != null) ((StartItemViewModel)Detail).SelectedItem = startItems.SelectedItem;
+        }
         #endregion
 
         #region Refresh View
@@ -140,20 +154,9 @@
                     startItems.FromDate = _startParameters.FromDate.Value;
                     startItems.ToDate = _startParameters.ToDate.Value;
                 }
-                // Pushes the side list's selection into the detail; the cast relies on
-                // CreateDetail building a StartItemViewModel.
-                if (startItems != null) ((StartItemViewModel)Detail).SelectedItem = startItems.SelectedItem;
+                PassSelectionToDetail();
                 _filter = _startParameters.Filter;
-                // IsFindingTabSelected chooses the tab: true opens findings, null opens the
-                // overview, and false leaves the current tab alone.
-                if (_startParameters.IsFindingTabSelected.HasValue && _startParameters.IsFindingTabSelected.Value)
-                {
-                    SetTabSelection(typeof(FindingsTabViewModel));
-                }
-                else if (!_startParameters.IsFindingTabSelected.HasValue)
-                {
-                    SetTabSelection(typeof(OverviewViewModel));
-                }
+                OpenRequestedTab();
             }
 
             // Runs even when the parameter could not be read, in which case the base receives
@@ -170,38 +173,99 @@
         /// </summary>
         private void SetTabSelection(Type typeOfObject)
         {
+            SelectTab(x => x.GetType() == typeOfObject);
+        }
+
+        /// <summary>
+        /// IsFindingTabSelected chooses the tab: true opens findings, null opens the overview, and
+        /// false leaves the current tab alone.
+        /// </summary>
+        private void OpenRequestedTab()
+        {
+            if (!_startParameters.IsFindingTabSelected.HasValue)
+            {
+                SetTabSelection(typeof(OverviewViewModel));
+            }
+            else if (_startParameters.IsFindingTabSelected.Value)
+            {
+                SetTabSelection(typeof(FindingsTabViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Opens the first tab that matches and tells whether there was one.
+        /// </summary>
+        private bool SelectTab(Func<object, bool> match)
+        {
+            var tabs = GetTabs();
+            var tab = tabs == null ? null : tabs.FirstOrDefault(x => match(x));
+            if (tab == null)
+            {
+                return false;
+            }
+            tab.IsSelected = true;
+            tabs.SelectedItem = tab;
+            return true;
+        }
+
+        private TabCollectionViewModel GetTabs()
+        {
             var detail = Detail as StartItemViewModel;
-            if (detail != null && detail.Items != null)
-            {
-                var tabs = detail.Items as TabCollectionViewModel;
-                if (tabs != null && tabs.Any(x => x.GetType() == typeOfObject))
-                {
-                    var tab = tabs.FirstOrDefault(x => x.GetType() == typeOfObject);
-                    if (tab != null)
-                    {
-                        tab.IsSelected = true;
-                        tabs.SelectedItem = tab;
-                    }
-                }
-            }
+            return detail == null ? null : detail.Items as TabCollectionViewModel;
         }
         #endregion
 
         #region Refresh Method
 
         /// <summary>
-        /// Needs an earlier Refresh(object) to have set _startParameters. Clearing both dates stops
-        /// the side list's range from being overwritten, and the call resolves to the object
-        /// overload because the argument is typed as the parameter class.
+        /// Reloads the screen for one inspection and keeps the tab the user is on. Clearing both
+        /// dates stops the side list's range from being overwritten. The base is called directly
+        /// because Refresh(object) would repeat the tab choice made when the screen was opened.
         /// </summary>
         public void Refresh(string inspectionId)
         {
+            if (_startParameters == null)
+            {
+                _startParameters = new OfficeInspectionsStartParameters();
+                _startParameters.InspectionFilter = EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionsFilter.All;
+            }
             _startParameters.InspectionId = inspectionId;
             _startParameters.FromDate = null;
             _startParameters.ToDate = null;
-            Refresh(_startParameters);
-        }
-
+
+            // Read before the selection is passed on, since the detail may replace its tabs from
+            // that point.
+            var openTab = GetOpenTab();
+            PassSelectionToDetail();
+            base.Refresh(_startParameters);
+            RestoreTab(openTab);
+        }
+
+        #endregion
+
+        #region Open Tab
+        /// <summary>
+        /// Returns null when the detail has no tab collection yet or no tab is open.
+        /// </summary>
+        private object GetOpenTab()
+        {
+            var tabs = GetTabs();
+            return tabs == null ? null : tabs.SelectedItem;
+        }
+
+        /// <summary>
+        /// Tries the same tab object first and then a tab of the same type, in case the reload
+        /// rebuilt the tabs. When neither exists, the start parameters choose the tab.
+        /// </summary>
+        private void RestoreTab(object openTab)
+        {
+            if (openTab != null &&
+                (SelectTab(x => ReferenceEquals(x, openTab)) || SelectTab(x => x.GetType() == openTab.GetType())))
+            {
+                return;
+            }
+            OpenRequestedTab();
+        }
         #endregion
 
         #region Overrides
@@ -214,7 +278,8 @@
         protected override INavigationChild CreateDetail()
         {
             // With an Action<string> target, overload resolution picks Refresh(string) over the
-            // protected Refresh(object), so tabs reload by inspection id.
+            // protected Refresh(object), so tabs reload by inspection id and the open tab stays
+            // open.
             return new StartItemViewModel(NavigationContext, Refresh);
         }
         #endregion
